The name and value types in this file spell the same things out again and again. The text builder in Name checks the middle, last and first parts for null or blank in three near-identical ladders, Name's simple properties each carry a hand-written field, and Keyword and GroupName hold identical copies of the same string property. The real differences between the name parts are hard to spot, and a change to one copy can easily miss the others. Please state each rule once. Display text, defaults and everything callers use today must stay exactly as they are.

The part of ToString(IName, bool) that prepares the three name parts is the heaviest repetition here. For a null name it assigns three empty strings. Otherwise it goes through Middle, Last and First in turn, and each gets its own ladder: null gives empty text, a value that trims to nothing gives empty text, anything else gives the real value. The first two rungs are the same question asked in two steps with the same answer, so six of the nine branches do nothing but assign an empty string.

The cost is not only length. The final rung of each ladder is where the parts differ, and those differences matter: the middle part is trimmed and gets a trailing space, the last name is trimmed, and the first name is used untrimmed. Buried in four dozen lines, the missing Trim on the first name looks like an oversight, and someone tidying one ladder could easily alter it or leave the others behind.

So I want the blank question asked in one place and the three differing results side by side. A small private helper, IsBlank, answers whether a part is null or trims to nothing. The three locals start empty, and when the name is not null each gets one conditional line that reads as its rule. A null name then needs no branch of its own, because the starting values are already right for it.

I considered a helper that returns the cleaned text instead of a yes or no. It fits the last name well, but the first name must keep its outer spaces and the middle needs its space only when there is something to follow, so it would need a flag or extra handling afterwards. A plain predicate leaves each part's treatment visible where it is used, which is the point of the exercise.

I also considered string.IsNullOrWhiteSpace. It would probably give the same answer, but it depends on the framework version the project targets, and on the oldest frameworks Trim does not use quite the same set of characters. Writing the helper as a null check followed by Trim().Equals("") keeps the exact test the ladders make today, so there is nothing to argue about for odd whitespace.

Take a name with First "Ann", Middle " B " and Last " Lee ". Under the present lines middleInitial becomes "B ", lastName becomes "Lee" and firstName becomes "Ann". Under the new lines IsBlank is false for all three, and the conditionals produce "B ", "Lee" and "Ann". If First is " Ann" instead, both forms leave firstName as " Ann", leading space included.

Now take First null, Middle "  " and Last "". Today the first name stops at its null rung and the other two at their blank rung, so all three locals are empty strings. With the helper, the null check short-circuits before Trim is called on First, the other two trim to nothing, and the locals are again all empty. The code that joins the parts receives the same three values in either case, so the display text cannot move.

One subtle difference is how often the getters on IName run. A non-blank part is read three times today and twice afterwards, while a null part goes from one read to one read. That would only matter for an implementation whose getters have side effects, which would be a strange thing for a name to do. I see no reason to introduce extra locals for it.

The properties on Name are the second repetition. First, Last, Middle and DOB each have a getter and setter that only pass through to a private field, with the four fields declared further down. Auto-properties say the same with one line each. The setters do no checking now and will do none afterwards, so assigning null to a part remains allowed, and the blank test in ToString continues to absorb it.

Defaults need a moment's care when the fields go. The empty-string initialisers on first, last and middle never survive construction, because the only constructor beside them assigns all three from its arguments. For dob the initialiser is DateTime.MinValue, which is also what an unassigned DateTime holds, so DOB still starts there. I will have the constructor's comment mention that it is the default, since there is no longer an initialiser to show it.

Keyword and GroupName are the third case. Each declares the same Value property over the same field starting as an empty string. Here bare auto-properties would be wrong, since Value on a fresh object would turn from an empty string into null. Initialisers on auto-properties would cure that but need a newer language version than plain auto-properties do, and the duplication would still be there, merely shorter. One abstract base, StringValueBase, holding the property with its initialised field, fixes both.

Deriving GroupName from Keyword would save a type, but it would make every group a keyword and put the keyword lookup within reach of groups by inheritance, which says something untrue. The base has to be public because public classes derive from it, and making it abstract keeps anyone from creating a bare one. Both classes still implement IValue through it, so a list of IValue accepts them as before. Before building I should check that no other type in the namespace already has the name StringValueBase.

Callers elsewhere in the program build a Name from three strings, set DOB on aliases, create a Keyword with no arguments and assign its Value, and compare the result of Keyword.Find with zero. All of those members keep their names, types and accessibility, so that code should compile untouched. The only thing new to the outside is the base type. The header comment says that GroupName only wraps a string, and I will reword it to describe the shared Value instead.

A test should pin the parts that are easiest to lose: outer spaces kept on the first name but dropped from the middle and last, null and whitespace-only parts treated alike, and a null name giving the same text as one whose parts are all blank, in either order. Beside those, two small checks are worth having: a new Name has DOB equal to DateTime.MinValue, and a new Keyword and a new GroupName each have a Value that is an empty string rather than null.

@@ -2,8 +2,8 @@
  * Holds a person's first, middle and last name with a date of birth, and turns the name into
  * display text. Every static and instance ToString overload ends in ToString(IName, bool), and the
  * overloads that take no order flag use last-first order. Value mirrors DOB so a Name can also
- * serve as an IDateValue. Keyword adds the same trimmed, case-insensitive list lookup used by
- * Destination, and GroupName only wraps a string.
+ * serve as an IDateValue. Keyword and GroupName share one string Value through StringValueBase,
+ * and Keyword adds the same trimmed, case-insensitive list lookup used by Destination.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +12,13 @@
 {
     public class Name : IName, IDateValue
     {
-        public string First
-        {
-            get { return first; }
-            set { first = value; }
-        }
+        public string First { get; set; }
 
-        public string Last
-        {
-            get { return last; }
-            set { last = value; }
-        }
+        public string Last { get; set; }
 
-        public string Middle
-        {
-            get { return middle; }
-            set { middle = value; }
-        }
+        public string Middle { get; set; }
 
-        public DateTime DOB
-        {
-            get { return dob; }
-            set { dob = value; }
-        }
+        public DateTime DOB { get; set; }
 
 
         /// <summary>
@@ -48,20 +32,14 @@
         }
 
 
-        string first = "";
-        string last = "";
-        string middle = "";
-        DateTime dob = DateTime.MinValue;
-
-
         /// <summary>
-        /// DOB is not set here and stays at DateTime.MinValue until it is assigned.
+        /// DOB is not set here and stays at DateTime.MinValue, its default, until it is assigned.
         /// </summary>
         public Name(string first, string middle, string last)
         {
-            this.first = first;
-            this.middle = middle;
-            this.last = last;
+            First = first;
+            Middle = middle;
+            Last = last;
         }
 
 
@@ -77,53 +55,14 @@
         /// </summary>
         public static string ToString(IName name, bool lastFirst)
         {
-            string middleInitial, lastName, firstName;
-            if (name == null)
+            string middleInitial = "";
+            string lastName = "";
+            string firstName = "";
+            if (name != null)
             {
-                middleInitial = "";
-                lastName = "";
-                firstName = "";
-            }
-            else
-            {
-                if (name.Middle == null)
-                {
-                    middleInitial = "";
-                }
-                else if (name.Middle.Trim().Equals(""))
-                {
-                    middleInitial = "";
-                }
-                else
-                {
-                    middleInitial = name.Middle.Trim() + " ";
-                }
-
-                if (name.Last == null)
-                {
-                    lastName = "";
-                }
-                else if (name.Last.Trim().Equals(""))
-                {
-                    lastName = "";
-                }
-                else
-                {
-                    lastName = name.Last.Trim();
-                }
-
-                if (name.First == null)
-                {
-                    firstName = "";
-                }
-                else if (name.First.Trim().Equals(""))
-                {
-                    firstName = "";
-                }
-                else
-                {
-                    firstName = name.First;
-                }
+                middleInitial = IsBlank(name.Middle) ? "" : name.Middle.Trim() + " ";
+                lastName = IsBlank(name.Last) ? "" : name.Last.Trim();
+                firstName = IsBlank(name.First) ? "" : name.First;
             }
 
             string fullName = "";
@@ -147,6 +86,14 @@
         }
 
         /// <summary>
+        /// True for a name part that is null or has nothing left once trimmed.
+        /// </summary>
+        private static bool IsBlank(string part)
+        {
+            return part == null || part.Trim().Equals("");
+        }
+
+        /// <summary>
         /// Uses last-first order, and the parameterless override below comes through here too.
         /// </summary>
         public static string ToString(IName name)
@@ -165,7 +112,11 @@
         }
     }
 
-    public class Keyword : IValue
+    /// <summary>
+    /// Holds the string Value shared by Keyword and GroupName. It is an empty string until it is
+    /// assigned.
+    /// </summary>
+    public abstract class StringValueBase : IValue
     {
         public string Value
         {
@@ -174,8 +125,10 @@
         }
 
         string value = "";
+    }
 
-
+    public class Keyword : StringValueBase
+    {
         /// <summary>
         /// Matches on Value using the same rule as Destination.Find: trimmed, case-insensitive,
         /// returning the index of the first match or -1.
@@ -195,14 +148,7 @@
         }
     }
 
-    public class GroupName : IValue
+    public class GroupName : StringValueBase
     {
-        public string Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
-
-        string value = "";
     }
 }
